When a notification's cutscene does not run, the notification is made visible and then ended and destroyed in the same frame, so the player practically never sees the objective change. It should be possible to set, per notification in the inspector, how many seconds it stays on screen in that case, and optionally how much of the end of that time is spent fading out. The queue should hold the notification's turn for that long. Notifications that leave these settings alone, and those whose cutscene does run, must behave exactly as they do now.

The trouble sits in StartActionInQueue. When CutsceneBase.StartCutscene returns false, the method sets canvasGroup.alpha to 1 and then returns false itself. The comment above it spells out the result: the manager ends the notification, and so destroys it, in the same frame. The alpha assignment therefore looks like a fallback display but achieves almost nothing, since the text is gone before anybody could read it. A notification without a working cutscene costs the player the information it was spawned to give.

What is missing is a second way for the action to last. IsActionFinished asks only the cutscene, so returning true from StartActionInQueue is not enough by itself: the answer would then depend on what IsCutsceneFinished says about a cutscene that never started, which is probably "finished" at once but is not something I want to rest on. The notification has to remember that it is being shown on a timer and answer from that timer instead. I keep a private flag for this, cleared at every start and set only once the cutscene has declined to run and a positive time is configured.

The setting has to be opt-in. Returning true makes the notification occupy its turn in the queue, which delays whatever waits behind it, and existing prefabs may have been arranged around the immediate end. With displayTimeWithoutCutscene at 0, the new branch is skipped and StartActionInQueue still returns false after setting alpha to 1. A negative value typed into the inspector takes the same path, because the test is for greater than zero. The existing result for a cutscene that does start is also kept: the flag is false, so IsActionFinished goes on to the cutscene check as before.

For the clock I store Time.time at the start and compare against it, rather than adding Time.deltaTime in RunActionInQueue. An accumulated timer would depend on how often the manager calls that method and whether it does so before or after asking IsActionFinished. With a start stamp both methods compute the same remaining time independently, and a missed run call can only make the fade coarser, never stretch the display. Scaled time also means that a game paused through the time scale holds the notification rather than letting it expire unread.

The fade belongs in RunActionInQueue, which is the per-turn hook and does nothing at present. Alpha becomes the remaining time divided by the fade time, clamped to the range 0 to 1. A fade longer than the display would otherwise make the notification drop to partial opacity right after appearing, so I limit the fade to the display time; it then fades across its whole life, starting from full. A fade of 0 returns early, which also avoids the division, and leaves alpha at the 1 set at the start.

Take a display time of 2, a fade of 0.5 and a start at Time.time 10, with no cutscene running. Today StartActionInQueue returns false and the notification ends in that frame. With the settings in place it returns true; at 11 the remaining second gives a clamped alpha of 1, at 11.75 the remaining 0.25 gives 0.5, and at 12 IsActionFinished returns true. With both settings at 0, the same start returns false just as it does now.

ObjectiveHudNotification_FloatSlider overrides Set and IsActionFinished. Its override probably combines its own condition with the base answer, but that still has to be checked before anyone sets a display time on a slider notification, since an override that ignores the base would ignore the timer too. The signatures stay as they are, so the override still fits, and the default of 0 leaves it unaffected.

A test should pin the default first: no cutscene and no display time gives false from StartActionInQueue and an alpha of 1. Then, with a time set, it should check that the start returns true, that the action is unfinished before the time and finished once it has passed, and that alpha falls only within the fade. One case with the fade longer than the display should confirm that it begins near full opacity. The comments that describe the same-frame end and the cutscene as sole judge have to change as well, because they hold only when no timer is running.

@@ -1,8 +1,8 @@
 /*
  * Short-lived notification for an objective change, spawned by
  * ObjectiveHudElement.ShowNotification and played through the manager's queue as action id 100. It
- * stays hidden while queued, plays its cutscene when its turn comes, and destroys itself when the
- * action ends.
+ * stays hidden while queued, plays its cutscene when its turn comes (or, if that does not run, can
+ * be shown for a set time instead), and destroys itself when the action ends.
  */
 using UnityEngine;
 
@@ -29,6 +29,16 @@
 
     //cutscenes
     public CutsceneBase cutscene;
+
+    //display without cutscene
+    [Tooltip("Seconds to stay on screen when the cutscene does not run. 0 ends the notification at once.")]
+    public float displayTimeWithoutCutscene = 0;
+    [Tooltip("Seconds at the end of that time spent fading out. 0 means no fade.")]
+    public float fadeTimeWithoutCutscene = 0;
+
+    // Set only while the notification is shown on the timer instead of by its cutscene.
+    private bool isTimedDisplay;
+    private float timedDisplayStart;
 
     protected ObjectiveHudManager objectiveHudManager;
     protected ObjectiveHudElement objectiveHudElement;
@@ -66,8 +76,10 @@
 
     public virtual bool StartActionInQueue(int actionId, ObjectiveHudManager objectiveHudManager)
     {
-        // When the cutscene does not run, the notification is shown directly, and returning false
-        // makes the manager end it, and so destroy it, in the same frame.
+        isTimedDisplay = false;
+
+        // When the cutscene does not run, the notification is shown directly. Without a display
+        // time, returning false makes the manager end it, and so destroy it, in the same frame.
         if(CutsceneBase.StartCutscene(cutscene, this.gameObject))
         {
             return true;
@@ -77,19 +89,41 @@
             canvasGroup.alpha = 1;
         }
 
+        if(displayTimeWithoutCutscene > 0)
+        {
+            isTimedDisplay = true;
+            timedDisplayStart = Time.time;
+            return true;
+        }
+
         return false;
     }
 
     public virtual void RunActionInQueue(int actionId, ObjectiveHudManager objectiveHudManager)
     {
+        if(!isTimedDisplay || fadeTimeWithoutCutscene <= 0)
+        {
+            return;
+        }
+
+        // The fade never takes longer than the display itself, so it always starts from full alpha.
+        float fadeTime = Mathf.Min(fadeTimeWithoutCutscene, displayTimeWithoutCutscene);
+        float remainingTime = displayTimeWithoutCutscene - (Time.time - timedDisplayStart);
+        canvasGroup.alpha = Mathf.Clamp01(remainingTime / fadeTime);
         
     }
 
     /// <summary>
-    /// The action id is ignored; only the cutscene decides when the action is finished.
+    /// The action id is ignored; the cutscene decides when the action is finished, or the display
+    /// time when the notification is shown without its cutscene.
     /// </summary>
     public virtual bool IsActionFinished(int actionId, ObjectiveHudManager objectiveHudManager)
     {
+        if(isTimedDisplay)
+        {
+            return Time.time - timedDisplayStart >= displayTimeWithoutCutscene;
+        }
+
         if(CutsceneBase.IsCutsceneFinished(cutscene))
         {
             return true;
